A query condition can carry further conditions, each hanging off the one before it, but the class offers only the bare link to the next one. Anyone who wants to list all conditions of a query, put another at the end or take one out has to walk and relink the chain by hand, and a careless assignment drops conditions or ties the chain into a loop. The query itself should offer these three operations. Adding a condition that is already part of the query should be refused with a clear error. Reading and assigning the link directly must keep working as it does today.

The class models a query as a singly linked list. AndCondition is a plain property over _AndCondition: the getter returns the field, the setter overwrites it, and the end of the list is null. That is all the help a caller gets. Anything about the query as a whole, such as which conditions it has or where the last one sits, must be worked out outside.

The need shows in how the type is used. The evaluation code and the query editor both step from one condition to the next through AndCondition, and the editor also creates fresh conditions to hang into a query. Each such place has to know that the list ends at null and that relinking means finding the predecessor first. That knowledge belongs to the type that owns the link.

The plain setter is also easy to misuse. Take a query A followed by B and C, and a new condition D. Writing A.AndCondition = D today yields A, D: B and C are silently gone. Writing C.AndCondition = A is accepted just as quietly, and from then on no walk ever meets null. With AppendCondition, A.AppendCondition(D) yields A, B, C, D, and A.AppendCondition(B) throws an ArgumentException and leaves the list as it is.

I leave the setter alone. It would be possible to make it append or reject loops itself, but existing callers may rely on it to replace the rest of a chain or to clear it with null, and a plain assignment that suddenly throws or does something else would surprise them. So the new operations sit beside the property, and its documentation now says that assigning replaces everything behind the condition and points to the alternative.

Refusing a loop needs no comparison of every pair. Each condition has at most one successor, so two chains that meet at any object run together from there and end in the same last object. Comparing the two ends therefore covers all cases: the condition being the query itself, sitting in the middle of it, or leading into it through its own followers. In the example, the last object seen from A is C and the last one seen from B is also C, so B is refused. D ends in D, so it is accepted. I compare by reference, because two separate conditions with equal values are a legitimate query and must not be confused with the same object occurring twice.

A condition handed to AppendCondition may already have followers. I keep them: appending D with E behind it gives A, B, C, D, E. Cutting E off would lose data without a word, which is the very fault I want to get rid of. A null argument raises ArgumentNullException, since there is nothing meaningful to add.

For listing, GetConditions returns a List<LogicalQuery> that starts with the query itself and then holds each follower in order. A lazy iterator would be shorter, but it would read the link of the current element only when asked for the next one. If a caller removed the current condition inside a foreach, the iterator would find null there and stop too early. A finished list has no such trap, and these chains are typed in by people, so they are probably short. The list type needs System.Collections.Generic, which joins the using directives.

RemoveCondition looks for the predecessor, joins it to the successor of the removed condition and then clears the link of the removed one. Clearing matters: if B still pointed to C after leaving A, B, C, then appending B again would be refused because both chains would end in C. With the link cleared, A.RemoveCondition(B) leaves A, C, and a following A.AppendCondition(B) gives A, C, B. The return value tells whether anything was found. The query object cannot remove itself, as there is no predecessor inside the chain, so passing A to A gives false, and so does null.

Clone needs a word too. It uses MemberwiseClone, so the copy shares the followers with the original. Appending to or removing from a copy that has followers works on those shared objects, and the original notices. If neither has followers at the time of copying, an append touches only the copy. I do not turn Clone into a deep copy, because that would change what present callers receive; I only state the consequence in the comment there.

The class is Serializable, so I avoid any new field. Everything I add is a method, and neither the serialized fields nor the set of public properties changes. That also keeps out of the way of code that reads properties by name, which probably exists around these objects.

Tests should pin down the order of GetConditions for a single condition and for a chain of three, an append with and without followers, and the refusal of the query itself, of a middle condition and of a condition that leads into the query, each time with the chain unchanged afterwards. For removal they should cover the middle, the last, an unknown condition and the query itself, plus removing and appending the same condition again. One more should remove conditions while looping over the result of GetConditions.

@@ -2,9 +2,11 @@
  * Holds one query condition as plain data: comparison values, a CompareType, a LogicalOperator, a
  * Shortcut and a Bezeichnung, plus a BasisListe entry naming the list and type the query works on.
  * Further conditions are chained through AndCondition, a linked list of the same type that ends at
- * null. The class is Serializable and can be copied through Clone.
+ * null. GetConditions, AppendCondition and RemoveCondition list, extend and shorten that chain.
+ * The class is Serializable and can be copied through Clone.
  */
 using System;
+using System.Collections.Generic;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects;
 
 namespace BRIRITOR.Majesty.Leitstand.BusinessLayer.ubControlBusinessObjects
@@ -28,6 +30,10 @@
 
         private string _Shortcut;
 
+        /// <summary>
+        /// The next condition of the chain, or null at its end. Assigning replaces everything that
+        /// followed this condition; use AppendCondition to keep it.
+        /// </summary>
         public LogicalQuery AndCondition
         {
             get { return this._AndCondition; }
@@ -88,12 +94,71 @@
             set { this._Shortcut = value; }
         }
 
+        /// <summary>
+        /// Adds a condition, together with any conditions already chained to it, behind the last
+        /// condition of this chain.
+        /// </summary>
+        public void AppendCondition(LogicalQuery condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            LogicalQuery last = this.GetLastCondition();
+            // Chains that meet anywhere end in the same object; linking them would close a loop.
+            if (object.ReferenceEquals(last, condition.GetLastCondition()))
+                throw new ArgumentException("The condition already belongs to this query.", "condition");
+
+            last._AndCondition = condition;
+        }
+
         public object Clone()
         {
             // Shallow copy: AndCondition and an already created BasisListe are shared with the
             // original; if BasisListe was never read before cloning, each object later creates its
-            // own.
+            // own. AppendCondition and RemoveCondition on a copy that has an AndCondition work on
+            // the shared conditions and so also affect the original.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Lists this condition and all conditions chained to it, in order. The list is a snapshot,
+        /// so the chain may be changed while looping over it.
+        /// </summary>
+        public List<LogicalQuery> GetConditions()
+        {
+            List<LogicalQuery> conditions = new List<LogicalQuery>();
+            for (LogicalQuery current = this; current != null; current = current._AndCondition)
+                conditions.Add(current);
+            return conditions;
+        }
+
+        private LogicalQuery GetLastCondition()
+        {
+            LogicalQuery last = this;
+            while (last._AndCondition != null)
+                last = last._AndCondition;
+            return last;
+        }
+
+        /// <summary>
+        /// Takes a condition out of the chain and joins its neighbours. Returns false if it does not
+        /// follow this condition; this condition itself cannot be removed.
+        /// </summary>
+        public bool RemoveCondition(LogicalQuery condition)
+        {
+            LogicalQuery previous = this;
+            while (previous._AndCondition != null)
+            {
+                if (object.ReferenceEquals(previous._AndCondition, condition))
+                {
+                    previous._AndCondition = condition._AndCondition;
+                    // Detached completely, so that it can be appended again.
+                    condition._AndCondition = null;
+                    return true;
+                }
+                previous = previous._AndCondition;
+            }
+            return false;
         }
     }
 }
